Field conditions on text metadata give misleading answers when they use an ordering comparison or a range. Such a condition on a text field is currently treated as a plain "contains" search for the first bound. The direction of the comparison makes no difference, and the upper end of a range is ignored.

These conditions should follow alphabetical order, ignoring case as text equality does. A bound should stand for everything that begins with it, so a range ending at "nikon" includes "NIKON Z 6". Files with no value must not match. Equality, contains, number and date conditions must keep their present results.

The text part of BuildComparison has only two outcomes. If the comparison is SearchComparison.Equals, the flattened, lowercased value must equal the operand. Anything else becomes an instr test, which means "contains". LessThan, GreaterThan, their inclusive forms and Range all land in that second outcome when the field's kind is Text, so the operator the user typed is silently dropped.

Take a stored value of "Canon EOS R5" and the condition "greater than canon". Today the SQL asks whether "canon eos r5" contains "canon", instr returns 1, and the row matches. "Less than canon" produces exactly the same SQL, so the same row matches that too. A range from "canon" to "nikon" is worse: "Fujifilm X-T4" lies between the two bounds but doesn't contain "canon", so it is left out, and the upper operand never reaches the statement.

The obvious repair is to compare the whole flattened value with the operand. That goes wrong at inclusive ends: "nikon z 6" sorts after "nikon", so a range ending at "nikon" would leave out nearly every Nikon body, and "greater than canon" would still let in "canon eos r5". Dates in this class already avoid this trap: their LessThanOrEqual compares against the end of the operand's period, so a bound covers all of what it names. I want a text bound to behave the same way, covering every value that begins with it.

One way to get there is to append a very high character to the bound and compare against that. I prefer to cut the value down to the length of the bound and compare the two pieces. With substr(value, 1, length(bound)) all four operators work unchanged: a value that starts with the bound becomes equal to it, and every other value keeps its order relative to the bound. It also needs no magic character.

With that in place, "Canon EOS R5" against "greater than canon" compares "canon" with "canon" and doesn't match, while "greater than or equal" does. In the range from "canon" to "nikon", "Fujifilm X-T4" is cut to "fujif" and falls inside, "NIKON Z 6" is cut to "nikon" and is included, and "Sony" stays "sony" and falls outside. A value shorter than the bound, such as "can" against "canon", is left whole and sorts below it, as it should.

Empty values need care. The flattened expression turns a missing value into an empty string, and an empty string sorts below any non-empty bound, so "less than canon" would match every entry whose value is blank. The ordered test therefore always requires the flattened value to be non-empty. If a range arrives without an upper operand, I let it run open-ended from the lower bound, which seems the least surprising reading of a half-given range.

I limit the new path to fields whose kind is Text. An ordering comparison with a word against a number or date field also falls through to this text code, and it isn't clear that alphabetical order is what anyone means there, so it keeps its present behaviour. The check for ordering operators goes in a small helper, so whatever else reaches the text code still gets the equality or contains test it gets now.

Both sides go through the same lower and flattening steps that equality uses, so case and line breaks are treated alike. The price is that SQLite's built-in lower folds only ASCII letters, so an accented capital sorts after "z". Digits in a text field also sort as characters: "1200" cut to "120" comes before "900". That is right for text, and fields that hold quantities should be declared as numbers anyway.

The signature of Build stays as it is, so SearchExpressionSqlCompiler keeps compiling and simply receives a different condition for these cases. The new SQL uses only built-in functions, so nothing has to be added to what SearchResidualResolver registers on the catalog connection. Each bound is added as one parameter and mentioned twice by name. What still has to be checked is whether the search index answers ordered text conditions itself, because the two sides should probably agree. The class summary and BuildComparison also gain a description of the rule, since it isn't obvious from the operators alone.

Tests should run the SQL against a small catalog and pin down the inclusive and exclusive forms for a value that merely begins with the bound. They should cover a range with values inside, at the upper prefix and beyond it, a blank value under "less than", mixed case, and a range with no upper operand. Alongside those, one equality and one contains condition on a text field, plus an ordering condition on a number field, should show that the other paths still answer as before.

@@ -10,6 +10,8 @@
 /// matches when one entry of a source tag satisfies the comparison. Numbers and dates are read
 /// through the same rules as the search index (<see cref="SearchStoredNumber"/>,
 /// <see cref="SearchStoredDate"/>), registered on the catalog connection as SQL functions.
+/// Ordering comparisons and ranges on text fields follow alphabetical order, where a bound
+/// stands for every value that begins with it.
 /// </summary>
 internal static class SearchCatalogJsonPredicate
 {
@@ -84,6 +86,11 @@
         _ => ["exif_json", "iptc_json"],
     };
 
+    /// <summary>
+    /// The test for one metadata value. Dates and numbers are compared as such unless the field
+    /// holds text; a text field is compared alphabetically when the comparison asks for an order.
+    /// Everything else is a case-insensitive equality or substring test.
+    /// </summary>
     private static string BuildComparison(SearchFieldPredicate predicate, string value, Func<object?, string> add)
     {
         if (predicate.Comparison == SearchComparison.Exists || predicate.Operand is null)
@@ -113,10 +120,42 @@
         }
 
         string flattened = $"lower(COALESCE({Flattened(value)}, ''))";
+        if (predicate.Code.ValueKind == SearchFieldValueKind.Text && IsOrdered(predicate.Comparison))
+        {
+            return BuildTextOrder(predicate, flattened, add);
+        }
+
         string text = add(SearchExpressionPrinter.FlattenForOneLine(operand.Raw));
         return predicate.Comparison == SearchComparison.Equals
             ? $"{flattened} = lower({text})"
             : $"instr({flattened}, lower({text})) > 0";
+    }
+
+    /// <summary>
+    /// Alphabetical order on a flattened, lowercased value. The value is cut to the length of the
+    /// bound first, so "nikon z 6" counts as equal to the bound "nikon": it is inside a range that
+    /// ends there and not greater than it. An empty value never matches.
+    /// </summary>
+    private static string BuildTextOrder(SearchFieldPredicate predicate, string flattened, Func<object?, string> add)
+    {
+        string Bound(string comparer, SearchOperand limit)
+        {
+            string parameter = add(SearchExpressionPrinter.FlattenForOneLine(limit.Raw));
+            return $"substr({flattened}, 1, length({parameter})) {comparer} lower({parameter})";
+        }
+
+        SearchOperand operand = predicate.Operand!;
+        string test = predicate.Comparison switch
+        {
+            SearchComparison.LessThan => Bound("<", operand),
+            SearchComparison.LessThanOrEqual => Bound("<=", operand),
+            SearchComparison.GreaterThan => Bound(">", operand),
+            SearchComparison.GreaterThanOrEqual => Bound(">=", operand),
+            _ => predicate.UpperOperand is { } upper
+                ? Bound(">=", operand) + " AND " + Bound("<=", upper)
+                : Bound(">=", operand),
+        };
+        return $"({flattened} <> '' AND {test})";
     }
 
     private static string BuildDate(SearchFieldPredicate predicate, string column, Func<object?, string> add)
@@ -142,4 +181,14 @@
         };
         return $"({column} IS NOT NULL AND {test})";
     }
+
+    /// <summary>
+    /// Whether the comparison places a value before, after or between its bounds.
+    /// </summary>
+    private static bool IsOrdered(SearchComparison comparison) => comparison
+        is SearchComparison.Range
+        or SearchComparison.LessThan
+        or SearchComparison.LessThanOrEqual
+        or SearchComparison.GreaterThan
+        or SearchComparison.GreaterThanOrEqual;
 }
